The SMP service tests repeat the same preparation in every test: starting the service over XPO, adding bridge BR-8, making the update service, building bridge inspections and reading saved records back by ID. Each test also clears the default XPO data layer in its last statement, so a failing assertion skips that and leaves the layer behind for whatever runs next. Each of these should be stated once, and the data layer should be cleared whether a test passes or fails. Every test must keep its name, data and assertions.

All five tests open with the same two statements: they create a ServiceInstance and call JoinXpo with the assembly of WorkManagementAsset. Three of them pass the same INSERT statement for BR-8, copied in full, and two pass an empty string. So the only thing that varies is the SQL, yet a reader has to compare long lines to find that out. If the Bridges table gained a required column, the same INSERT would need correcting in three tests.

The closing statement bothers me more than the repetition. Each test ends with XpoDefault.DataLayer = null, placed after the last assertion. XpoDefault is static state, and the tests make their UnitOfWork objects with no arguments, so they depend on that default. JoinXpo is probably what sets it, though that still has to be checked. The clearing is therefore part of isolating one test from the next, and it sits where it is easiest to miss.

Take the bill of quantity test as an example. Suppose second.ResponseCode comes back as Success instead of InvalidInput. Under the present lines Assert.Equal throws, the assignment after it never runs, and XpoDefault.DataLayer keeps whatever value the test left there. A later test that makes a UnitOfWork too early would then quietly work against the old database rather than failing in an obvious way. With the clearing in Dispose, the same assertion still fails with the same message, but the data layer is null afterwards.

xUnit makes a new instance of the test class for each fact and disposes it when the class implements IDisposable, whether or not the test method throws. That is exactly the guarantee I want, so SMPTests implements the interface and Dispose holds the one assignment. The System namespace is already imported, so nothing else is needed for it. A try and finally in each test would give the same guarantee, but it would add nesting to five methods and keep the repetition.

I considered moving the service into the constructor as well, since teardown is going into Dispose. The tests do not share one starting database, though: three add BR-8 and two do not. Adding BR-8 everywhere would make the constructor possible, but it would change what the bill of quantity and work ticket tests run against. I prefer a method that takes the SQL, so each test still says which database it starts from.

That method is JoinedService. It creates the instance with the given SQL, joins XPO and returns the service. The BR-8 statement becomes the constant AddBridge8, which the three tests pass by name. The other two still pass an empty string, as they do now. The order of instance first, JoinXpo second stays fixed in one place, and every UnitOfWork is still made after it.

The update service is built four times from service.Metadata and a DatabaseReader over the same metadata and database. UpdateServiceOf takes the service and returns that object. I keep the call at the same point in each test, after CommitChanges, because the constructor may read or cache something and I do not want to change when it runs. The read service is made only once, so it gains nothing from a method and stays where it is.

Inspections are the next repetition. Two tests build an inspection with AssetCategory set to Bridges and the name Annual, and one of them also builds a Flood inspection. BridgeInspection takes the unit of work and the name. The asset rows repeat a nested constructor five times, with only the inspection and the bridge's number changing, and AddBridge takes just those along with the unit of work.

One row differs: the first row in the reading test sets Comments to "deck cracked" in an object initializer. AddBridge returns the row it makes, so the test can set Comments on the result. An object initializer assigns its properties after the constructor returns, so this amounts to the same sequence, and the assignment still happens before the commit. Giving AddBridge a comments argument would burden the four other calls with something they do not use.

Concretely, the present row for BR-7 passes unitOfWork, inspection and a new WorkManagementAsset of "Bridges" and 7 to InspectionsAssets. AddBridge(unitOfWork, inspection, 7) passes precisely those values, and the call with 8 does the same for BR-8. I also considered a single method that makes an inspection with all its rows, but in the reading test both inspections are created before any row. Two small methods preserve that order, which matters if IDs are handed out in order of creation.

That same test gives BR-7 a separate WorkManagementAsset for each inspection. AddBridge makes a new asset record on every call, so this stays as it is. It would be tempting to look up an existing record there, but reusing asset records is what the created inspection test checks of the service itself. The preparation should not imitate that behaviour. For the same reason bridge7 keeps its direct constructor, because that test needs the record without any inspection around it.

Reading back by ID occurs three times, always as FindObject with the criterion "ID = ?". FindByID wraps that and takes the unit of work as an argument. Two tests pass a fresh one so that they see what was saved rather than cached objects, while the work ticket test passes check, which it goes on to use for its other reads. The ID parameter is an object because the criteria parser takes objects anyway, and that spares me from fixing one numeric type for both Inspection and WorkItem.

There is one edge to the teardown: Dispose also runs when a test fails early, for instance while JoinedService is still starting up. Assigning null is harmless then, even if no data layer was ever set. Dispose runs after the whole method body, so nothing in a test can still need the layer at that point. The tests assert only through objects they have already read or units of work made inside the method.

No new test is called for, since the existing facts are what pins this down. Each assertion keeps its expected value: the two BR-7 and BR-8 names, the costs 70 and 80, the two asset records, the close date and the cost of 120. If a helper passed the wrong bridge or skipped the BR-8 row, the reading and batch tests should fail. The thing to confirm by hand is the teardown, by making one assertion fail temporarily and checking that the default data layer is null afterwards.

@@ -17,8 +17,66 @@
 
 namespace myDataWebService.Tests
 {
-    public class SMPTests
+    public class SMPTests : IDisposable
     {
+        /// <summary>
+        /// Adds bridge BR-8 to the instance's database.
+        /// </summary>
+        private const string AddBridge8 = "INSERT INTO Bridges (uniqueID, assetID, assetName) VALUES (8, 'BR-8', 'Old Bridge')";
+
+        /// <summary>
+        /// Clears the default data layer after each test, whether it passed or failed, so that no
+        /// later test works over this one's database.
+        /// </summary>
+        public void Dispose()
+        {
+            XpoDefault.DataLayer = null;
+        }
+
+        /// <summary>
+        /// A service instance whose database is prepared with the given SQL and joined to XPO with
+        /// the work-management objects.
+        /// </summary>
+        private static ServiceInstance JoinedService(string setupSql)
+        {
+            var service = new ServiceInstance(setupSql);
+            service.JoinXpo(typeof(WorkManagementAsset).Assembly);
+            return service;
+        }
+
+        /// <summary>
+        /// The SMP update service over the instance's metadata and database.
+        /// </summary>
+        private static SMPUpdateService UpdateServiceOf(ServiceInstance service)
+        {
+            return new SMPUpdateService(service.Metadata, new DatabaseReader(service.Metadata, service.Database));
+        }
+
+        /// <summary>
+        /// A new inspection of bridges, as yet without asset rows.
+        /// </summary>
+        private static Inspection BridgeInspection(UnitOfWork unitOfWork, string name)
+        {
+            return new Inspection(unitOfWork) { AssetCategory = "Bridges", InspectionName = name };
+        }
+
+        /// <summary>
+        /// Adds a row to the inspection for the bridge of the given unique ID, with a
+        /// work-management record of its own.
+        /// </summary>
+        private static InspectionsAssets AddBridge(UnitOfWork unitOfWork, Inspection inspection, int uniqueID)
+        {
+            return new InspectionsAssets(unitOfWork, inspection, new WorkManagementAsset(unitOfWork, "Bridges", uniqueID));
+        }
+
+        /// <summary>
+        /// The saved object of the given ID, read in the given unit of work.
+        /// </summary>
+        private static T FindByID<T>(UnitOfWork unitOfWork, object id)
+        {
+            return unitOfWork.FindObject<T>(CriteriaOperator.Parse("ID = ?", id));
+        }
+
         /// <summary>
         /// The SMP service's inspection reads as it makes its read service, over the instance's
         /// database (bridges BR-7 and BR-8) and work-management objects: an inspection of both
@@ -27,19 +85,18 @@
         [Fact]
         public void AnInspectionsItemsAreReadByItsIDAndOneByItsAssetID()
         {
-            var service = new ServiceInstance("INSERT INTO Bridges (uniqueID, assetID, assetName) VALUES (8, 'BR-8', 'Old Bridge')");
-            service.JoinXpo(typeof(WorkManagementAsset).Assembly);
+            var service = JoinedService(AddBridge8);
             // as the service host factory registers the SMP service; SQLite refuses the SQL Server cast
             // (varchar(max)) of its asset cache's query after the category's entry is made, so each
             // asset is read from its table when it is first looked up
             try { new MyWorkManager((IAssetRegisterService)AppToolKit.GetInstance().GetComponent("AssetRegisterService"), service.Database); }
             catch (DbException) { }
             var unitOfWork = new UnitOfWork();
-            var inspection = new Inspection(unitOfWork) { AssetCategory = "Bridges", InspectionName = "Annual" };
-            var other = new Inspection(unitOfWork) { AssetCategory = "Bridges", InspectionName = "Flood" };
-            new InspectionsAssets(unitOfWork, inspection, new WorkManagementAsset(unitOfWork, "Bridges", 7)) { Comments = "deck cracked" };
-            new InspectionsAssets(unitOfWork, inspection, new WorkManagementAsset(unitOfWork, "Bridges", 8));
-            new InspectionsAssets(unitOfWork, other, new WorkManagementAsset(unitOfWork, "Bridges", 7));
+            var inspection = BridgeInspection(unitOfWork, "Annual");
+            var other = BridgeInspection(unitOfWork, "Flood");
+            AddBridge(unitOfWork, inspection, 7).Comments = "deck cracked";
+            AddBridge(unitOfWork, inspection, 8);
+            AddBridge(unitOfWork, other, 7);
             unitOfWork.CommitChanges();
             var read = new SMPReadService(service.Metadata, new DatabaseReader(service.Metadata, service.Database));
 
@@ -51,7 +108,6 @@
             Assert.All(items, i => Assert.Equal(inspection.ID, i.InspectionID));
             Assert.Equal("deck cracked", item.FieldComments);
             Assert.Null(read.RetrieveInspectionItem(other.ID, "BR-8"));
-            XpoDefault.DataLayer = null;
         }
 
         /// <summary>
@@ -61,25 +117,23 @@
         [Fact]
         public void ABillOfQuantityIsSavedAsItsWorkItemsActualBOQOnce()
         {
-            var service = new ServiceInstance("");
-            service.JoinXpo(typeof(WorkManagementAsset).Assembly);
+            var service = JoinedService("");
             var unitOfWork = new UnitOfWork();
             var workItem = new WorkItem(unitOfWork);
             new BOQFinancialItem(unitOfWork) { Type = "Labour", Code = "L1" };
             unitOfWork.CommitChanges();
-            var update = new SMPUpdateService(service.Metadata, new DatabaseReader(service.Metadata, service.Database));
+            var update = UpdateServiceOf(service);
             var boq = new BillOfQuantityRecordContract { Description = "patching" };
             boq.BOQItems.Add(new BillOfQuantityItemContract { Type = "Labour", Code = "L1", Quantity = 2 });
 
             var first = update.UpdateBillOfQuantity(workItem.ID, boq);
             var second = update.UpdateBillOfQuantity(workItem.ID, boq);
 
-            var saved = new UnitOfWork().FindObject<WorkItem>(CriteriaOperator.Parse("ID = ?", workItem.ID));
+            var saved = FindByID<WorkItem>(new UnitOfWork(), workItem.ID);
             Assert.Equal(ResponseCodeContract.Success, first.ResponseCode);
             Assert.Equal("patching", saved.ActualBOQ.Description);
             Assert.Equal(2d, saved.ActualBOQ.BillOfQuantityItemEntries.Single().Quantity);
             Assert.Equal(ResponseCodeContract.InvalidInput, second.ResponseCode);
-            XpoDefault.DataLayer = null;
         }
 
         /// <summary>
@@ -90,14 +144,13 @@
         [Fact]
         public void EachAssetRowOfOneInspectionInABatchIsUpdated()
         {
-            var service = new ServiceInstance("INSERT INTO Bridges (uniqueID, assetID, assetName) VALUES (8, 'BR-8', 'Old Bridge')");
-            service.JoinXpo(typeof(WorkManagementAsset).Assembly);
-            var unitOfWork = new UnitOfWork();
-            var inspection = new Inspection(unitOfWork) { AssetCategory = "Bridges", InspectionName = "Annual" };
-            new InspectionsAssets(unitOfWork, inspection, new WorkManagementAsset(unitOfWork, "Bridges", 7));
-            new InspectionsAssets(unitOfWork, inspection, new WorkManagementAsset(unitOfWork, "Bridges", 8));
-            unitOfWork.CommitChanges();
-            var update = new SMPUpdateService(service.Metadata, new DatabaseReader(service.Metadata, service.Database));
+            var service = JoinedService(AddBridge8);
+            var unitOfWork = new UnitOfWork();
+            var inspection = BridgeInspection(unitOfWork, "Annual");
+            AddBridge(unitOfWork, inspection, 7);
+            AddBridge(unitOfWork, inspection, 8);
+            unitOfWork.CommitChanges();
+            var update = UpdateServiceOf(service);
 
             var responses = update.Update(new[]
             {
@@ -110,7 +163,6 @@
             var saved = new UnitOfWork().GetObjectByKey<Inspection>(inspection.Oid);
             Assert.Equal(new[] { "InvalidInput", "InvalidInput", "Success", "Success" }, responses.Select(r => r.ResponseCode.ToString()));
             Assert.Equal(new double?[] { 70, 80 }, saved.Assets.Select(a => a.ActualCost).OrderBy(c => c));
-            XpoDefault.DataLayer = null;
         }
 
         /// <summary>
@@ -121,12 +173,11 @@
         [Fact]
         public void ACreatedInspectionReusesAnAssetsRecordAndStaysOpenWhileAnItemIsUndated()
         {
-            var service = new ServiceInstance("INSERT INTO Bridges (uniqueID, assetID, assetName) VALUES (8, 'BR-8', 'Old Bridge')");
-            service.JoinXpo(typeof(WorkManagementAsset).Assembly);
+            var service = JoinedService(AddBridge8);
             var unitOfWork = new UnitOfWork();
             var bridge7 = new WorkManagementAsset(unitOfWork, "Bridges", 7);
             unitOfWork.CommitChanges();
-            var update = new SMPUpdateService(service.Metadata, new DatabaseReader(service.Metadata, service.Database));
+            var update = UpdateServiceOf(service);
 
             var created = update.CreateInspection(new InspectionContracts
             {
@@ -138,11 +189,10 @@
                 }
             });
 
-            var saved = new UnitOfWork().FindObject<Inspection>(CriteriaOperator.Parse("ID = ?", created.InspectionID));
+            var saved = FindByID<Inspection>(new UnitOfWork(), created.InspectionID);
             Assert.Null(saved.CloseTime);
             Assert.Equal(bridge7.Oid, saved.Assets.Single(a => a.Assets.UniqueID == 7).Assets.Oid);
             Assert.Equal(2, new XPCollection<WorkManagementAsset>(new UnitOfWork()).Count);
-            XpoDefault.DataLayer = null;
         }
 
         /// <summary>
@@ -154,12 +204,11 @@
         [Fact]
         public void AWorkTicketIsMadeWholeOrNotAtAllAndStaysClosedOnAnActualUpdate()
         {
-            var service = new ServiceInstance("");
-            service.JoinXpo(typeof(WorkManagementAsset).Assembly);
+            var service = JoinedService("");
             var unitOfWork = new UnitOfWork();
             var request = new CustomerRequest(unitOfWork);
             unitOfWork.CommitChanges();
-            var update = new SMPUpdateService(service.Metadata, new DatabaseReader(service.Metadata, service.Database));
+            var update = UpdateServiceOf(service);
 
             Assert.Throws<FaultException<InspectionNotFoundFault>>(() => update.CreateWorkItem(
                 new WorkItemRecordContract { AssetCategory = "Bridges", AssetID = "BR-7", DefectType = "Pothole" }, EntityType.INSPECTION_ITEM, 99));
@@ -168,14 +217,13 @@
             var responses = update.Update(new[] { new WorkItemRecordContract { ID = created.ID, FieldComments = "rail painted" } }, SMPUpdateService.UpdateType.Actual);
 
             var check = new UnitOfWork();
-            var item = check.FindObject<WorkItem>(CriteriaOperator.Parse("ID = ?", created.ID));
+            var item = FindByID<WorkItem>(check, created.ID);
             Assert.Equal(ResponseCodeContract.Success, responses.Single().ResponseCode);
             Assert.Single(new XPCollection<WorkItem>(check));
             Assert.Equal(item.WorkOrder.Asset.Oid, check.GetObjectByKey<CustomerRequest>(request.Oid).Assets.Single().Oid);
             Assert.Single(new XPCollection<WorkManagementAsset>(check));
             Assert.Equal(new DateTime(2024, 5, 9), item.CompleteDate);
             Assert.Equal(120d, item.ActualCost);
-            XpoDefault.DataLayer = null;
         }
     }
 }
